When a driver saves quantities, rates, notes or a fill from the loading, delivery, payment or invoice screens, the order's status and sync flag are stored before the line items are. If the line write then fails, the order already shows its new stage and looks ready to sync, while its lines still hold the old figures, and the failure is only logged. The order should move forward only once its lines have been written. When nothing fails, the same lines and the same order row should end up with the same values as today.

The weakness is one of ordering. Five line-item updates call UpdateSalesOrderSupStatus in the middle of assembling their own SQL. That call is not a fragment added to the builder; it runs a separate statement straight away. So by the time SOLineItemSupTblDB.ExecuteNonQuery is reached, the order row has already changed. The comment in the truck loading branch says as much: if the line-item update fails later, the status change has already been stored.

What makes this worse than a cosmetic issue is the catch at the end of each method. It hands the exception to BaseViewModel.AppErrorLogs and returns normally, so the screen that made the call has no sign that anything went wrong. The order then claims a stage that its lines do not support, and nobody is told to redo the save.

The sync flag matters as much as the status. The file's opening comment says the order-level status and sync flag go out together in that first statement. A background sync that runs between the two statements would probably find a flagged order with stale lines, and might clear the flag before the new figures arrive. I have not checked how the sync selects its rows, so I treat that as a likely second benefit and not as the main argument.

Take the update that sets DeliveredRate from price, with a price of 12.5, line id L7 and order id S1. Today the order row is updated first, then the line statement runs with SyncPending = 1 and DeliveredRate = 12.5, limited to SalesOrderId='S1' and SalesOrderLineItemId='L7'. If that second statement throws, say because the database is locked, the order keeps its fresh status and L7 keeps its old rate. With the new order, the same line statement runs first; if it throws, control goes to the catch and the order row is never touched. If it succeeds, both rows hold what they hold now.

The smallest fix would be to move each status call below each ExecuteNonQuery. That works, but the five methods each carry their own copy of the same ending: the two timestamps, the deleted and active tests, the order id, mostly an optional line id, the terminator and the execution. The sequence would then depend on five long tails staying in step. I prefer to give that ending one home, ExecuteSOLineItemSupTblUpdate, so that each method reads as: build the Set list, write the lines, move the order.

I considered putting the status call inside the shared method too. The rules differ, though. The quantity and price updates always touch the order row, while the rate, notes and fill updates do so only when viewName is not empty. Folding that in would need a flag or a nullable argument whose meaning is hard to read at the call site. Keeping the status call in each method leaves its condition where a reader expects to find it.

A transaction around both statements would be stronger, since it would also cover a failure of the second one. These lines only use ExecuteNonQuery on the table classes, and I do not want to guess at a transaction interface or at whether two table classes share a connection. Joining both statements into one string is no safer, because a SQLite wrapper may well run only the first statement it is given. Reordering needs nothing new from the data layer.

Reordering does leave one gap: the lines may be written and the status update may then fail. I accept that as the better of the two outcomes. The figures the driver entered are saved, the order stays at its earlier stage, and repeating the action writes the same line values and tries the status again. The present failure hides missing data behind an order that looks finished.

The shared method must not catch anything. If it logged and returned, the caller would go on to update the status and the whole point would be lost. Letting the exception travel also keeps the log entries as they are, because the existing catch blocks record the name of the method they sit in. I say this in its summary so that nobody later adds a try block there out of habit.

All of this relies on ExecuteNonQuery throwing when a statement fails. The catch blocks around it suggest that it does, but that should be confirmed in the table class. I also do not test the number of rows affected. A statement that matches no line is not an error today and the status still moves on afterwards; that stays so, since an order without active lines may be a legitimate case.

The optional line id carries over unchanged. When salesOrderLineIetmId is empty, the extra condition is left out and every active, undeleted line of the order is matched. The fill update has never taken a line id, so it relies on the default empty string. The Set list has to end with a comma and a space before the timestamps follow, or be empty after the Set keyword, as happens in the rate update without a viewName. All five methods already satisfy that.

There is one small difference in the SQL text. The notes update currently appends a semicolon inside the line-id branch and another one after it, so a note on a single line ends with two terminators. Going through the common ending leaves one. The rows and values it writes are the same, so I see no reason to preserve the duplicate.

Public and internal signatures stay as they are, which matters because Radius360Query is created by several view models, popups and shared helpers. There is also an overload of UpdateSalesOrderSupStatus that takes a SalesOrderBase.OrderStatus; my calls still pass the string viewName, so they resolve as before. The comments need care as well: the opening one and the summaries of the notes and fill updates state that the status goes first, and the price summary promises that it is always updated, so each has to describe the new order.

A test should run each of the five updates against a database where the line table rejects the write, and check that the order row keeps its previous status, sync flag and timestamps. A second set should run them successfully and compare both rows with today's values, with and without a line id. For the rate, notes and fill updates, an empty viewName must still leave the order row alone. The order row's TimeModified may be slightly later than the lines', as it may be today, because each method takes the lines' timestamp before it calls the status update, so a test should not assume that the two are equal.

@@ -3,9 +3,10 @@
  * has two reads that feed grids: orders for one ship method within a ship-date range, and a list
  * of drivers. The rest are updates to line-item and order rows. Several updates choose which
  * columns to set from a view-model name passed as viewName, so one method serves the truck
- * loading, delivery, payment and invoice screens. Several line-item updates call
- * UpdateSalesOrderSupStatus while building their own statement, so the order-level status and sync
- * flag are written first, as a separate statement. Text values are embedded through SqlText or
+ * loading, delivery, payment and invoice screens. Several line-item updates also move the order on
+ * through UpdateSalesOrderSupStatus. They run their own statement first, so the order-level status
+ * and sync flag are written, as a separate statement, only after the lines have been stored. Text
+ * values are embedded through SqlText or
  * SqlTextList, doubles through FormattableString.Invariant, and every update logs its exceptions
  * through BaseViewModel.AppErrorLogs instead of passing them to the caller.
  */
@@ -250,9 +251,42 @@
 
     #region All Tables Where Need Common Funtion
     /// <summary>
+    /// Completes a line-item UPDATE whose Set list is already in query, then runs it. The Set list
+    /// must end with ", " or still be empty, because the two timestamps are appended directly after
+    /// it. Only active, undeleted lines of the order are matched, narrowed to a single line when
+    /// salesOrderLineIetmId is given. Nothing is caught here on purpose: a caller that updates the
+    /// order status after this call must not get that far when the lines could not be written.
+    /// </summary>
+    private void ExecuteSOLineItemSupTblUpdate(StringBuilder query, string dateTime, string salesOrderId, string salesOrderLineIetmId = "")
+    {
+        // TimeModified stores the FormulateDate string, and ITimeModified stores LQDate's
+        // Int64 conversion of that same string, so both columns describe one moment.
+        query.Append($"TimeModified = '{dateTime}', ");
+        query.Append($"ITimeModified = '{LQDate.GetInt64TicksFromDateTime(dateTime)}' ");
+
+        //For Where Clause
+        query.Append("Where ");
+        query.Append(IsDeleted0Col(" ", SOLineItemSupTblDB.m_sTableName));
+        query.Append(IsActive1Col(" And ", SOLineItemSupTblDB.m_sTableName));
+        query.Append(" And ");
+        query.Append(SOLineItemSupTblDB.m_sTableName);
+        query.Append($".SalesOrderId='{SqlText(salesOrderId)}' ");
+        // Without a line id, the WHERE clause matches every active, undeleted line of the
+        // order.
+        if (!string.IsNullOrEmpty(salesOrderLineIetmId))
+        {
+            query.Append(" And ");
+            query.Append(SOLineItemSupTblDB.m_sTableName);
+            query.Append($".SalesOrderLineItemId='{SqlText(salesOrderLineIetmId)}' ");
+        }
+        query.Append(";");
+
+        SOLineItemSupTblDB.ExecuteNonQuery(query.ToString());
+    }
+    /// <summary>
     /// Writes a quantity and, on the truck loading screen, rates to one line, or to every line of
-    /// the order when salesOrderLineIetmId is empty. The matching supplementary order row's status
-    /// is also updated through UpdateSalesOrderSupStatus.
+    /// the order when salesOrderLineIetmId is empty. Once the lines are written, the matching
+    /// supplementary order row's status is updated through UpdateSalesOrderSupStatus.
     /// </summary>
     public void UpdateSOLineItemSupTblQty(string salesOrderId, string salesOrderSupId, double quantity, double baseRate, string salesOrderLineIetmId = "", string viewName = "")
     {
@@ -282,10 +316,6 @@
                 // line therefore resets its delivery rate to the loading rate as well.
                 query.Append(FormattableString.Invariant($"DeliveredRate = {baseRate}, "));
                 query.Append(FormattableString.Invariant($"LoadingRate = {baseRate}, "));
-                // This runs its own UPDATE at once, before the line-item statement built here
-                // executes. If the line-item update later fails, the status change has already
-                // been stored.
-                UpdateSalesOrderSupStatus(salesOrderSupId, viewName);
             }
             else
             {
@@ -301,29 +331,12 @@
                     query.Append($"DeliveryPriceNotes = '{string.Empty}', ");
                     query.Append($"DeliveryQuantityNotes = '{string.Empty}', ");
                 }
-                UpdateSalesOrderSupStatus(salesOrderSupId, viewName);
-            }
-            // TimeModified stores the FormulateDate string, and ITimeModified stores LQDate's
-            // Int64 conversion of that same string, so both columns describe one moment.
-            query.Append($"TimeModified = '{dateTime}', ");
-            query.Append($"ITimeModified = '{LQDate.GetInt64TicksFromDateTime(dateTime)}' ");
-            query.Append("Where ");
-            query.Append(IsDeleted0Col(" ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(IsActive1Col(" And ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(" And ");
-            query.Append(SOLineItemSupTblDB.m_sTableName);
-            query.Append($".SalesOrderId='{SqlText(salesOrderId)}' ");
-            // Without a line id, the WHERE clause matches every active, undeleted line of the
-            // order.
-            if (!string.IsNullOrEmpty(salesOrderLineIetmId))
-            {
-                query.Append(" And ");
-                query.Append(SOLineItemSupTblDB.m_sTableName);
-                query.Append($".SalesOrderLineItemId='{SqlText(salesOrderLineIetmId)}' ");
-            }
-            query.Append(";");
-
-            SOLineItemSupTblDB.ExecuteNonQuery(query.ToString());
+            }
+            ExecuteSOLineItemSupTblUpdate(query, dateTime, salesOrderId, salesOrderLineIetmId);
+
+            // This is a separate UPDATE. It comes last, so a failed line-item statement goes to
+            // the catch below and leaves the order's status and sync flag as they were.
+            UpdateSalesOrderSupStatus(salesOrderSupId, viewName);
         }
         catch (Exception ett) { BaseViewModel.AppErrorLogs(ett, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
     }
@@ -457,7 +470,7 @@
     }
     /// <summary>
     /// Sets DeliveredRate on one line, or on all lines of the order when no line id is given. The
-    /// supplementary status is always updated, whatever viewName is.
+    /// supplementary status is updated after the lines are written, whatever viewName is.
     /// </summary>
     public void UpdateSOLineItemSupTblPrice(string salesOrderId, string salesOrderSupId, double price, string salesOrderLineIetmId = "", string viewName = "")
     {
@@ -475,24 +488,10 @@
                 query.Append("SyncPending = " + 1 + ", ");
             }
             query.Append(FormattableString.Invariant($"DeliveredRate = {price}, "));
+            ExecuteSOLineItemSupTblUpdate(query, dateTime, salesOrderId, salesOrderLineIetmId);
+
+            // Reached only when the line-item statement did not throw.
             UpdateSalesOrderSupStatus(salesOrderSupId, viewName);
-            query.Append($"TimeModified = '{dateTime}', ");
-            query.Append($"ITimeModified = '{LQDate.GetInt64TicksFromDateTime(dateTime)}' ");
-            query.Append("Where ");
-            query.Append(IsDeleted0Col(" ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(IsActive1Col(" And ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(" And ");
-            query.Append(SOLineItemSupTblDB.m_sTableName);
-            query.Append($".SalesOrderId='{SqlText(salesOrderId)}' ");
-            if (!string.IsNullOrEmpty(salesOrderLineIetmId))
-            {
-                query.Append(" And ");
-                query.Append(SOLineItemSupTblDB.m_sTableName);
-                query.Append($".SalesOrderLineItemId='{SqlText(salesOrderLineIetmId)}' ");
-            }
-            query.Append(";");
-
-            SOLineItemSupTblDB.ExecuteNonQuery(query.ToString());
         }
         catch (Exception ett) { BaseViewModel.AppErrorLogs(ett, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
     }
@@ -515,25 +514,14 @@
             {
                 query.Append(FormattableString.Invariant($"DeliveredRate = {rate}, "));
                 query.Append($"PriceLevelId = '{SqlText(priceLevelId)}', ");
+            }
+            ExecuteSOLineItemSupTblUpdate(query, dateTime, salesOrderId, salesOrderLineIetmId);
+
+            // Reached only when the line-item statement did not throw.
+            if (!string.IsNullOrEmpty(viewName))
+            {
                 UpdateSalesOrderSupStatus(salesOrderSupId, viewName);
             }
-            query.Append($"TimeModified = '{dateTime}', ");
-            query.Append($"ITimeModified = '{LQDate.GetInt64TicksFromDateTime(dateTime)}' ");
-            query.Append("Where ");
-            query.Append(IsDeleted0Col(" ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(IsActive1Col(" And ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(" And ");
-            query.Append(SOLineItemSupTblDB.m_sTableName);
-            query.Append($".SalesOrderId='{SqlText(salesOrderId)}' ");
-            if (!string.IsNullOrEmpty(salesOrderLineIetmId))
-            {
-                query.Append(" And ");
-                query.Append(SOLineItemSupTblDB.m_sTableName);
-                query.Append($".SalesOrderLineItemId='{SqlText(salesOrderLineIetmId)}' ");
-            }
-            query.Append(";");
-
-            SOLineItemSupTblDB.ExecuteNonQuery(query.ToString());
         }
         catch (Exception edit) { BaseViewModel.AppErrorLogs(edit, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
     }
@@ -691,7 +679,7 @@
     /// <summary>
     /// Stores note text on one line, or on all lines of the order, and always sets SyncPending to
     /// 1. With an empty viewName only TruckQuantityNotes is written and priceNotes is ignored.
-    /// Otherwise both delivery notes are written and the supplementary status is updated first.
+    /// Otherwise both delivery notes are written, and then the supplementary status is updated.
     /// </summary>
     public void UpdateSOLineItemSupTbNotes(string salesOrderId, string salesOrderSupId, string salesOrderLineIetmId = "", string quantityNotes = "", string priceNotes = "", string viewName = "")
     {
@@ -713,28 +701,16 @@
             }
             else
             {
-                UpdateSalesOrderSupStatus(salesOrderSupId, viewName);
                 query.Append($"DeliveryQuantityNotes = '{quantityNotes?.Replace("'", "''")}', ");
                 query.Append($"DeliveryPriceNotes = '{priceNotes?.Replace("'", "''")}', ");
             }
-            query.Append($"TimeModified = '{dateTime}', ");
-            query.Append($"ITimeModified = '{LQDate.GetInt64TicksFromDateTime(dateTime)}' ");
-            query.Append("Where ");
-            query.Append(IsDeleted0Col(" ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(IsActive1Col(" And ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(" And ");
-            query.Append(SOLineItemSupTblDB.m_sTableName);
-            query.Append($".SalesOrderId='{SqlText(salesOrderId)}' ");
-            if (!string.IsNullOrEmpty(salesOrderLineIetmId))
-            {
-                query.Append(" And ");
-                query.Append(SOLineItemSupTblDB.m_sTableName);
-                query.Append($".SalesOrderLineItemId='{SqlText(salesOrderLineIetmId)}' ");
-                query.Append(";");
-            }
-            query.Append(";");
-
-            SOLineItemSupTblDB.ExecuteNonQuery(query.ToString());
+            ExecuteSOLineItemSupTblUpdate(query, dateTime, salesOrderId, salesOrderLineIetmId);
+
+            // Reached only when the line-item statement did not throw.
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                UpdateSalesOrderSupStatus(salesOrderSupId, viewName);
+            }
         }
         catch (Exception ett) { BaseViewModel.AppErrorLogs(ett, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
     }
@@ -742,7 +718,7 @@
     /// Fills quantities by copying columns within each row, for every active line of the order.
     /// With an empty viewName it copies PickingQty into LoadingQty and LoadingRate into
     /// DeliveredRate, and sets SyncPending. Otherwise it copies LoadingQty into DeliveredQty and
-    /// updates the supplementary status first.
+    /// then updates the supplementary status.
     /// </summary>
     internal void UpdateSOLineItemSupTblFillQty(string salesOrderId, string salesOrderSupId, string viewName = "")
     {
@@ -763,20 +739,16 @@
             }
             else
             {
+                query.Append("DeliveredQty = LoadingQty, ");
+            }
+            // No line id is passed, so every active line of the order is filled.
+            ExecuteSOLineItemSupTblUpdate(query, dateTime, salesOrderId);
+
+            // Reached only when the line-item statement did not throw.
+            if (!string.IsNullOrEmpty(viewName))
+            {
                 UpdateSalesOrderSupStatus(salesOrderSupId, viewName);
-                query.Append("DeliveredQty = LoadingQty, ");
-            }
-            query.Append($"TimeModified = '{dateTime}', ");
-            query.Append($"ITimeModified = '{LQDate.GetInt64TicksFromDateTime(dateTime)}' ");
-            query.Append("Where ");
-            query.Append(IsDeleted0Col(" ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(IsActive1Col(" And ", SOLineItemSupTblDB.m_sTableName));
-            query.Append(" And ");
-            query.Append(SOLineItemSupTblDB.m_sTableName);
-            query.Append($".SalesOrderId='{SqlText(salesOrderId)}' ");
-            query.Append(";");
-
-            SOLineItemSupTblDB.ExecuteNonQuery(query.ToString());
+            }
         }
         catch (Exception ett) { BaseViewModel.AppErrorLogs(ett, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name); }
     }
